PriorityQueue only lets callers take the front item. Once something is queued, there is no way to withdraw it, or to give it a different rank, short of draining the whole queue and filling it again. Changing an item's ordering key while it sits in the queue silently leaves it in the wrong place. Callers should be able to remove any queued item and to swap a queued item for another, or for itself after its key has changed, with the ordering still correct afterwards. Both should report whether the item was found, and existing queue operations must behave as they do now.

PriorityQueue is a heap kept in a list, with the children of index i at 2i+1 and 2i+2 and the smallest item at index 0. Its order is repaired in two moments only. Enqueue puts the new item at the end of the list and walks it up towards the root, and Dequeue moves the last item to the root and walks it down. Nothing handles a change at any other position.

That is a real gap for a priority queue, because a rank is often the thing that changes. A pending job gets cancelled or becomes urgent, and the caller has only the front item to work with. The remaining option is to dequeue everything, filter or alter it, and enqueue it all again, which is clumsy and repeats the work of building the heap.

The worse case is a mutable item whose ordering key is changed in place. Enqueue compares an item with its ancestors when it goes in, and a later change of key is never noticed. The queue then gives a wrong front without any sign of it. IsConsistent can reveal the state, but there is no operation that repairs it.

Take integers 5, 1, 4, 2 enqueued in that order. Under the present loop, 1 swaps with 5, 4 stays at index 2, and 2 lands at index 3 and swaps with 5 at index 1, so the list is [1,2,4,5]. If these were mutable objects and the one ranked 5 became 0, it would stay at index 3 beneath 2. Peek would still give the item ranked 1.

I want two operations: Remove, which takes out one matching item, and Replace, which puts another item in its place. Replace also covers the mutated object, because a caller can pass the same reference as both arguments. That saves a separate method for reordering and works equally for value types, where there is no shared object to change and the old value has to be exchanged for a new one.

Both need the item's index, and I find it with the list's IndexOf, which uses the default equality of T. Searching by CompareTo is tempting, since T is already constrained to be comparable, but two different jobs with the same rank compare as zero and the wrong one could be cancelled. Equality is also what keeps Replace usable after a key changes: a class without its own Equals is matched by reference, whatever its rank is now. The summaries have to say this clearly, because a type whose Equals depends on the changed key must be looked up with care.

The two directions of repair exist already but are buried inside Enqueue and Dequeue, each with a fixed starting point. I make them private methods that take a starting index. SiftUp returns the index where the item ends up, and Enqueue simply calls it with the last index. For Dequeue I call SiftDown with 0 and let the existing loop serve as the body of that method, so there is one copy of each walk and not a second one written for arbitrary positions.

Removing from the middle has a trap. The natural way to fill the gap is with the last item, as Dequeue does, but at the root that item can only need to go down. In the middle it may come from another branch and be smaller than its new parent. Take [1,10,2,11,12,3,4] and remove 11 at index 3. The last item, 4, fills index 3, and its parent at index 1 is 10, so the item has to move up. The walk swaps them, compares 4 with 1 and stops, which gives [1,4,2,10,12,3]. Walking down alone would leave 4 beneath 10.

So a small shared step, Reorder, tries SiftUp first and goes on to SiftDown only when the item did not move. One direction is always enough: if the item rose, the former parent now beneath it is larger than it, and everything else under that position was already no smaller than the former parent. With the earlier list [1,2,4,5], replacing 5 by 0 writes 0 at index 3, swaps it past 2 and then past 1, and gives [0,1,4,2]. Replacing 1 by 6 leaves index 0 where it is on the way up, and index 0 is then handed to SiftDown.

The removal of the last list entry needs its own condition. After RemoveAt there is no slot at that index any more, so writing the moved item back would throw. Remove therefore fills and reorders only when the index is below the old last position. This also covers a queue with one item, where the index and the last position are both 0 and the queue just becomes empty.

When the item is not queued, both methods return false and leave the list alone. An exception would be the harsher choice, and cancelling something that has already been dequeued is a normal race in the caller's logic, so a boolean fits better. When several queued items are equal, the first one in heap order is taken; that is not necessarily the one enqueued first, and I state it in the documentation so nobody relies on it. The lookup is linear in the number of items, which I accept, since an index map would have to be maintained on every swap.

There is one limit to Replace that I prefer to document. It repairs the position of one item and assumes the rest of the heap is in order. If a caller changes the keys of several queued objects and only then calls it for each, the comparisons along the way may meet other misplaced items. The rule is to call it after each change. Enqueue's summary should point to it, and IsConsistent's summary should mention that a key changed in place can make it return false until then.

Existing behaviour has to hold. The tests enqueue 5, 1, 4, 2, 3, 1, check IsConsistent, drain the queue, and expect ArgumentOutOfRangeException from Dequeue when nothing is left. Dequeue still reads the list at index 0 before it changes anything, so that exception still comes from the list indexer. SiftUp makes the same comparison as today and stops on equal ranks, so ties do not swap on the way up. The comment in Dequeue about lastpos becoming -1 has to be reworded, because that counter is no longer decremented there.

New tests should pin down the upward case above, removal of the last list entry, of the only item and of the root, and a miss that returns false with Count unchanged. For Replace they should cover a smaller value, a larger value, and one mutable object passed as both arguments after its key changes. Each case should check IsConsistent and then drain the queue to compare the order. A pair of distinct objects with equal rank is worth adding too, to show that the requested one is removed and not its neighbour.

@@ -461,7 +461,8 @@
 
     /// <summary>
     /// Min-heap stored in a list: index i has children 2i+1 and 2i+2, and the smallest item by
-    /// CompareTo sits at index 0.
+    /// CompareTo sits at index 0. Remove and Replace work on any queued item; they look it up by
+    /// Equals, not by CompareTo, so items of the same rank are not mixed up.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
@@ -485,7 +486,7 @@
 
         #region Methods
         /// <summary>
-        /// Put an item into the PQ.
+        /// Put an item into the PQ. If its order changes while it is queued, call Replace for it.
         /// </summary>
         /// <param name="item">item to put into the pq</param>
         public void Enqueue(T item)
@@ -493,9 +494,46 @@
 
             // add the item to bottom of tree
             this._data.Add(item);
-            // Sift-up. Enqueuing 2 into [1,5,3] puts it at index 3, swaps it with 5 at index 1,
-            // then stops under 1, giving [1,2,3,5].
-            int childindex = this._data.Count - 1;
+            // Enqueuing 2 into [1,5,3] puts it at index 3, swaps it with 5 at index 1, then stops
+            // under 1, giving [1,2,3,5].
+            SiftUp(this._data.Count - 1);
+        }
+
+        /// <summary>
+        /// Get the next item from the queue
+        /// </summary>
+        /// <returns>Next object in the PQ</returns>
+        public T Dequeue()
+        {
+            // assumes pq is not empty; up to calling code
+            int lastpos = this._data.Count - 1; // last element in tree
+            // Calling this on an empty queue throws from the list indexer. Otherwise the last item
+            // moves to the root and sifts down; with one item, the list is empty by then and
+            // there is nothing to sift.
+            T frontItem = this._data[0];
+            this._data[0] = this._data[lastpos];
+            this._data.RemoveAt(lastpos);
+            SiftDown(0);
+
+            return frontItem;
+        }
+
+        /// <summary>
+        /// Repairs the heap after the item at the index was exchanged, while all others are in
+        /// order. The item has to move in one direction at most.
+        /// </summary>
+        private void Reorder(int index)
+        {
+            if (SiftUp(index) == index)
+                SiftDown(index);
+        }
+
+        /// <summary>
+        /// Moves an item towards the root while it is smaller than its parent.
+        /// </summary>
+        /// <returns>The index where the item ends up</returns>
+        private int SiftUp(int childindex)
+        {
             while (childindex > 0)
             {
                 int parentindex = (childindex - 1) / 2;
@@ -513,25 +551,15 @@
                 childindex = parentindex;
             }
             // note that we dont have to bubble past the root node
-        }
-
-        /// <summary>
-        /// Get the next item from the queue
-        /// </summary>
-        /// <returns>Next object in the PQ</returns>
-        public T Dequeue()
-        {
-            // assumes pq is not empty; up to calling code
+            return childindex;
+        }
+
+        /// <summary>
+        /// Moves an item away from the root while it is larger than its smaller child.
+        /// </summary>
+        private void SiftDown(int parentindex)
+        {
             int lastpos = this._data.Count - 1; // last element in tree
-            // Calling this on an empty queue throws from the list indexer. Otherwise the last item
-            // moves to the root and sifts down; with one item, lastpos becomes -1 and the loop
-            // ends at once.
-            T frontItem = this._data[0];
-            this._data[0] = this._data[lastpos];
-            this._data.RemoveAt(lastpos);
-            --lastpos;
-
-            int parentindex = 0;
             for (; ; )
             {
                 int childindex = parentindex * 2 + 1; // 0=>1,2 ; 1=>3,4 ; 2=>5,6
@@ -557,8 +585,6 @@
 
                 parentindex = childindex;
             }
-
-            return frontItem;
         }
 
         /// <summary>
@@ -580,6 +606,50 @@
         public int Count()
         {
             return this._data.Count;
+        }
+
+        /// <summary>
+        /// Takes an item out of the queue, wherever it is. If several queued items are equal, only
+        /// the first one in heap order is removed.
+        /// </summary>
+        /// <param name="item">item to look for, compared by Equals</param>
+        /// <returns>False if the item is not queued</returns>
+        public bool Remove(T item)
+        {
+            int index = this._data.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            int lastpos = this._data.Count - 1;
+            T moved = this._data[lastpos];
+            this._data.RemoveAt(lastpos);
+            // The last item fills the gap. It can come from another branch, so it may have to move
+            // up as well as down. If it was itself the one to remove, there is no gap.
+            if (index < lastpos)
+            {
+                this._data[index] = moved;
+                Reorder(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another item in the place of a queued one and moves it to where it belongs. When
+        /// the order of a queued object was changed in place, pass that object as both arguments;
+        /// do so after each such change, since all other items are expected to be in order.
+        /// </summary>
+        /// <param name="item">item to look for, compared by Equals; the first match is taken</param>
+        /// <param name="replacement">item to queue instead</param>
+        /// <returns>False if the item is not queued; the replacement is not added then</returns>
+        public bool Replace(T item, T replacement)
+        {
+            int index = this._data.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this._data[index] = replacement;
+            Reorder(index);
+            return true;
         }
 
         /// <summary>
@@ -596,7 +666,8 @@
         }
 
         /// <summary>
-        /// For debugging - asserts that the tree fits the PQ paradigm
+        /// For debugging - asserts that the tree fits the PQ paradigm. Changing the order of a
+        /// queued object in place can make this false until Replace is called for it.
         /// </summary>
         public bool IsConsistent()
         {
